Code that shows advent progress can only learn of a change by checking HasAdventProgressed, and a change nobody has consumed disappears as soon as another dungeon event leaves progress where it was. Interested code should be told when a dungeon event changes advent progress, including what the progress was before, so that no gained piece goes unnoticed. The existing flag must keep behaving as it does.

OnDungeonStatusChanged saves AdventProgress, calls FindAdventProgress, and stores in HasAdventProgressed whether the two values differ. That flag is the only trace of the change this handler leaves, and it is rewritten on every dungeon event. Suppose progress is 1 and an event takes it to 2: the flag becomes true. If another event arrives before anyone looks and progress stays at 2, the comparison is 2 against 2 and the flag goes back to false. The piece is still counted, but the news of it is gone. The handler already knows the exact moment of the change, yet it tells nobody.

One way out is to make the flag sticky, so that it stays true until it is consumed. I decide against that. Lua bindings in the program read AdventProgress and call ConsumeAdventProgressChange, so scripts probably depend on when the flag is true, and a sticky flag would alter what they get. It would also still force everyone to poll, and one reader consuming it would hide the change from the next. This class already announces other things through public FFAction fields, such as EidolonAdvent, so a further one suits it and leaves the flag's assignment with the same meaning.

The callback carries the previous progress as its argument. The new value can be read from AdventProgress when the callback runs, but the old one is otherwise lost, and one dungeon event could move progress by more than one piece. Going from 1 to 3, a listener receives 1, reads 3, and knows that two pieces are new. In the earlier sequence, the step from 1 to 2 raises the callback once with 1, and the following event at 2 raises nothing, while the flag still goes true and then false as it does today.

The order inside the handler matters. The flag has to be set before listeners run, so that one of them can call ConsumeAdventProgressChange and have the flag remain cleared; raising first would set it again afterwards. The condition is the same inequality the flag uses, so a recompute that ends up lower is announced too, which a display needs in order to redraw correctly. The local called newProgress actually holds the old value, and passing it on under that name would mislead, so I rename it to previousProgress and bring the comment in line.

Only the dungeon handler raises the callback, so any recompute done elsewhere stays silent, and the comment on the new field says that it belongs to dungeon events. With no subscriber, the null check makes it a no-op. Lua scripts will probably need their bindings extended before they can subscribe, which is separate work. A test should pin down one call with the old value on a change, no call when progress is unchanged, and a flag that stays false after a listener consumes it.

@@ -27,6 +27,13 @@
         public FFAction EidolonAdvent;
 
         /// <summary>
+        /// Raised when a dungeon event changed AdventProgress. AdventProgress already holds the
+        /// new value at that point.
+        /// param: int the progress before the change
+        /// </summary>
+        public FFAction<int> AdventProgressChanged;
+
+        /// <summary>
         /// 某君主以前台角色形象登场
         /// param: DataEidolon 被登场的君主
         /// </summary>
@@ -509,6 +516,14 @@
             }
         }
 
+        protected void OnAdventProgressChanged(int previousProgress)
+        {
+            if (AdventProgressChanged != null)
+            {
+                AdventProgressChanged(previousProgress);
+            }
+        }
+
         protected void OnEidolonCoupleActivated(DataEidolonCouple couple)
         {
             if (EidolonCoupleActivated != null)
@@ -571,14 +586,20 @@
         
         void OnDungeonStatusChanged(int dungeonId)
         {
-            // newProgress is read before FindAdventProgress runs, so it holds the previous value,
-            // and the flag becomes true only if the recompute changed it. Every dungeon event
-            // overwrites the flag, so an unconsumed change is lost if a later event brings no
-            // change.
-            int newProgress = AdventProgress;
+            // previousProgress is read before FindAdventProgress runs, and the flag becomes true
+            // only if the recompute changed it. Every dungeon event overwrites the flag, so an
+            // unconsumed change is lost from it if a later event brings no change. Listeners of
+            // AdventProgressChanged hear of every change.
+            int previousProgress = AdventProgress;
 
             FindAdventProgress();
-            HasAdventProgressed = newProgress != AdventProgress;
+            HasAdventProgressed = previousProgress != AdventProgress;
+
+            // Raised after the flag is set, so a listener may consume the change right away.
+            if (HasAdventProgressed)
+            {
+                OnAdventProgressChanged(previousProgress);
+            }
         }
 
         /// <summary>
